The work queue tests leave several things the queue promises unchecked. The capped multiple-worker test only records the peak busy count, not how many items the capped workers took or whether every item ran. Nothing checks that items enqueued from several threads at once are each run exactly once. Nothing shows that a graceful stop lets a running item finish without interrupting it, the counterpart to the forced-stop test. Nothing shows that a forced stop, like a graceful one, ignores items queued afterwards. These cases need tests that fail rather than hang when they break.

The tests drive a `WorkQueue<int>` subclass, `RecordingQueue`, which appends every item and the current managed thread id to two collections under a lock on `Items`. A delegate-based queue, `DelegateWorkQueue`, is used for the forced stop. Every wait on `Join` goes through `JoinWithin`, which joins on a background thread and reports whether that finished within the limit. That lets a broken queue fail an assertion instead of holding the test run open. Any new case has to keep that property.

Start with `MultipleWorkersAreCappedAtMaximumAndMinimumStayWaiting`. Six items go to a `MultipleWorkerStrategy(1, 3)` whose action blocks on a gate. After 300 ms the test only asserts `maxBusy == 3`. Its own comment says the remaining items are left queued, but nothing checks that. While the gate is closed, each worker sits inside `run` after recording its item, so exactly three items should be in `Items` and three distinct ids in `Threads`. I can assert both under the same lock that `run` uses, so the reads do not race with a late worker. If the cap leaked, say to four workers, `maxBusy` would still show it, but the item count pins a different failure. A worker that took an item and never counted itself busy, or one that recorded twice, would show up there and not in `maxBusy`.

The same test checks `Items.Count == 6` after the gate opens. That cannot catch an item that runs twice while another is lost, because the count stays six. Sorting a copy and comparing it with 0 to 5 closes that gap. The copy is taken after `JoinWithin(queue, 500)` has already waited half a second with every blocked action released. The six items are all recorded by then, so taking the copy without the lock is no less safe than the count check beside it. I keep the original count assertion and add the sorted comparison after it, so no existing check is loosened.

The larger gap is concurrent producers. The queue is meant to be fed from any thread, and every existing test enqueues from the test thread alone, or from the worker in the requeue chain. A new case starts a `MultipleWorkerStrategy(1, 4)` with `LazyCreation = false` and then starts four producer threads. Each enqueues a disjoint range of 25 numbers. After the producers are joined, with a bound, the test must wait until all 100 items have run. I do not want a fixed long sleep, and `Join` does not return while the minimum worker stays waiting; the existing test shows that with `Assert.False(JoinWithin(queue, 500))`. So the test needs a bounded poll. A small static helper beside `JoinWithin` takes a condition and a millisecond limit, checks the condition every 10 ms, and returns false once a `DateTime.UtcNow` deadline passes. It uses only `Func<bool>`, `DateTime` and `Thread.Sleep`, all from `System` and `System.Threading`, which are already imported.

The polled condition locks `queue.Items` and checks for at least 100 entries. After that the test sleeps another 100 ms so a duplicate run has time to appear, stops the queue gracefully, joins with the usual bound, and compares the sorted items with 0 to 99. To build the expected list I write a plain loop instead of `Enumerable.Range`. That keeps `System.Linq` out of the imports. xUnit's `Assert.Equal` compares two `List<int>` values element by element, which is what the ordered comparison needs.

Here is what that comparison catches. Suppose a race in `Enqueue` lost item 37 and ran item 12 twice. The count would still reach 100, so the poll would succeed. The sorted list would read 0 to 11, 12, 12, 13 and onward with 37 missing, and the assertion would fail there. With a correct queue the poll ends once the hundredth item is recorded, and the sorted copy is exactly 0 through 99.

Each producer lambda captures `first`, declared inside the loop body, so every thread sees its own starting value. Capturing the loop variable `p` directly would be the usual closure bug, with several producers possibly enqueueing the same range.

Next is graceful stop while an item is running. `ForcedStopInterruptsWaitingWorker` shows that `Stop(true)` interrupts a blocked item. `GracefulStopEndsSelfRequeueingChain` only shows that the chain stops; its items sleep 20 ms, so nothing there separates "waited for the item" from "interrupted it". The new case enqueues a delegate that signals `started` and then blocks on a second gate. It records whether the gate was released and whether a `ThreadInterruptedException` arrived. After `Stop(false)`, `JoinWithin(queue, 300)` should return false, because the worker is still inside the item. Then the gate opens, the join must succeed, `released` must be true and `interrupted` false.

I am not certain whether `Stop(false)` returns at once or waits for running items. It probably returns at once, since the existing graceful test calls `JoinWithin` after it. If it did wait, a plain `gate.WaitOne()` in the item would deadlock the test, with the gate never set because the test thread is stuck in `Stop`. So the item waits with a 5000 ms timeout. In that case `Stop` would return after about five seconds with the worker already gone. `JoinWithin(queue, 300)` would then return true, and `Assert.False` would fail with a clear message instead of hanging. The timeout also explains why `released` holds the return value of `WaitOne`: a timed-out wait gives false, and that assertion fails as well.

The forced-stop test checks that the blocked sleep was interrupted. It never checks what happens to work queued afterwards, which the graceful test does check with item 100. I add the mirror case at the end. After the join, it enqueues a delegate that sets a flag, sleeps 100 ms and asserts the flag is still false. The 100 ms matches the window the graceful test already uses, so the two stops are held to the same rule. Using a separate flag instead of reusing `slept` keeps each assertion's meaning clear.

Other ideas I set aside. Lazy creation under `MultipleWorkerStrategy` would be a natural test, but I cannot tell from these lines whether a lazy multiple-worker pool keeps its minimum after draining. Asserting either way would guess at behaviour. What happens when an item throws is equally unpinned, and a test that assumed one answer could be wrong. The cases I add use only calls the file already makes: `Enqueue`, `Start`, `Stop` with both arguments, `Join` through `JoinWithin`, the strategy constructors, and `LazyCreation`.

The header comment describes what the suite covers and how it avoids hangs. It should now mention concurrent producers, the new polling helper and the graceful-stop case. The new timed waits also add to its remark that some checks rely on short sleeps.

All the new waits are bounded: producer joins at 5000 ms, the poll at 5000 ms, the item gate at 5000 ms, and every queue join through `JoinWithin`. A regression in any of these areas fails within seconds and never hangs the run, which keeps with what the existing tests were written to ensure.

@@ -2,7 +2,9 @@
  * Checks how WorkQueue hands items to worker threads under different allocation strategies.
  * RecordingQueue logs each item and the id of the thread that ran it, and can run an action to
  * block or requeue. DelegateWorkQueue is used to test a forced stop. JoinWithin bounds every wait
- * on Join, so a worker that never finishes fails an assertion instead of hanging the run. Several
+ * on Join, so a worker that never finishes fails an assertion instead of hanging the run. WaitUntil
+ * bounds polling in the same way. Further cases check that items from concurrent producers each
+ * run exactly once and that a graceful stop lets a running item finish uninterrupted. Several
  * checks rely on short sleeps for timing.
  */
 using System;
@@ -60,6 +62,21 @@
             return joiner.Join(milliseconds);
         }
 
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            // Polls instead of sleeping for a fixed time; returns false once the deadline passes.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void LazySingleWorkerDrainsItemsQueuedBeforeStartThenExits()
         {
@@ -129,14 +146,73 @@
             }
             Thread.Sleep(300);
             Assert.Equal(3, maxBusy);
+            lock (queue.Items)
+            {
+                // Only the three capped workers have taken items, each on its own thread; the
+                // other three items are still queued.
+                Assert.Equal(3, queue.Items.Count);
+                Assert.Equal(3, queue.Threads.Count);
+            }
             gate.Set();
 
             // One idle worker stays waiting until the queue is stopped.
             Assert.False(JoinWithin(queue, 500));
             Assert.Equal(6, queue.Items.Count);
+            // Every item ran once: none was lost and none ran twice.
+            var sorted = new List<int>(queue.Items);
+            sorted.Sort();
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, sorted);
             // Graceful stop; the waiting idle worker then exits, so the following Join returns.
             queue.Stop(false);
             Assert.True(JoinWithin(queue, 5000));
+        }
+
+        [Fact]
+        public void ItemsFromConcurrentProducersRunExactlyOnce()
+        {
+            var strategy = new MultipleWorkerStrategy(1, 4);
+            strategy.LazyCreation = false;
+            var queue = new RecordingQueue(strategy);
+            queue.Start();
+            // Four producers enqueue disjoint ranges of 25 items at the same time.
+            var producers = new List<Thread>();
+            for (int p = 0; p < 4; p++)
+            {
+                int first = p * 25;
+                Thread producer = new Thread(() =>
+                {
+                    for (int i = first; i < first + 25; i++)
+                    {
+                        queue.Enqueue(i);
+                    }
+                });
+                producers.Add(producer);
+                producer.Start();
+            }
+            foreach (Thread producer in producers)
+            {
+                Assert.True(producer.Join(5000));
+            }
+            Assert.True(WaitUntil(() =>
+            {
+                lock (queue.Items)
+                {
+                    return queue.Items.Count >= 100;
+                }
+            }, 5000));
+            // Gives a duplicate run time to show up before the items are compared.
+            Thread.Sleep(100);
+            queue.Stop(false);
+            Assert.True(JoinWithin(queue, 5000));
+
+            var sorted = new List<int>(queue.Items);
+            sorted.Sort();
+            var expected = new List<int>();
+            for (int i = 0; i < 100; i++)
+            {
+                expected.Add(i);
+            }
+            Assert.Equal(expected, sorted);
         }
 
         [Fact]
@@ -165,6 +241,41 @@
         }
 
         [Fact]
+        public void GracefulStopLetsRunningItemFinish()
+        {
+            var started = new ManualResetEvent(false);
+            var gate = new ManualResetEvent(false);
+            bool released = false;
+            bool interrupted = false;
+            var queue = new DelegateWorkQueue(new SingleWorkerStrategy(false, false));
+            queue.Enqueue(() =>
+            {
+                started.Set();
+                try
+                {
+                    // The timeout keeps a Stop that waits for the item from hanging the test; the
+                    // Join check below then fails instead.
+                    released = gate.WaitOne(5000);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    interrupted = true;
+                }
+            });
+            queue.Start();
+            Assert.True(started.WaitOne(5000));
+
+            queue.Stop(false);
+            // The item is still blocked on the gate, so the worker has not exited yet.
+            Assert.False(JoinWithin(queue, 300));
+            gate.Set();
+            Assert.True(JoinWithin(queue, 5000));
+            // The item ran to completion and was not interrupted.
+            Assert.True(released);
+            Assert.False(interrupted);
+        }
+
+        [Fact]
         public void ForcedStopInterruptsWaitingWorker()
         {
             var started = new ManualResetEvent(false);
@@ -191,6 +302,14 @@
             Assert.True(JoinWithin(queue, 5000));
             // The interrupted sleep threw before slept was set.
             Assert.False(slept);
+            // As after a graceful stop, newly queued items are not run.
+            bool ranAfterStop = false;
+            queue.Enqueue(() =>
+            {
+                ranAfterStop = true;
+            });
+            Thread.Sleep(100);
+            Assert.False(ranAfterStop);
         }
     }
 }
